Event batch size can be set in only two ways today: `batch-size` on a single `datasource-instance`, or the agent-wide property. Someone with many instances of one type has to repeat the same number on each of them, or change the size for every other type too. Let a `datasource-type` carry `batch-size` as the default for its instances. An instance's own value still wins, and the agent-wide property still applies when neither gives one. An unreadable value on a type should be reported, leaving the type usable with the agent-wide size. Configurations without the attribute on a type must behave as before.

In `parseElement` the batch size comes from a single call: `getOptionalIntegerAttribute` reads `batch-size` from the instance element, and its fallback is the agent's `EVENT_BATCH_SIZE` property. The instance's type name has already been read into `context_Renamed` on the line before, but it plays no part in that choice. So there is one setting that is very narrow and one that is very wide, and nothing between them, although a sensible batch size probably depends mostly on what kind of source is being read.

The natural home for the middle level is the `datasource-type` element, which `addDataSource` already handles. I want the attribute to have the same name there, because it means the same thing, and `BATCH_SIZE` already holds that name. The order becomes instance, then type, then agent. Only the fallback passed to the instance's call has to change, so an instance with its own `batch-size` is read exactly as it is now.

Take an agent-wide size of 50 and a type declared with `batch-size="200"`. An instance of that type with no attribute gets 50 under the present lines, because the type's value is never consulted; under the new ones it gets 200. An instance that says `batch-size="10"` gets 10 both before and after. If the type says nothing, the first instance still gets 50, since the value recorded for the type is then the agent-wide one.

I keep the sizes in a second map, keyed by type name, next to the existing type map. Putting a small object holding both class and size into `fElementTypeToParserMap` would be tidier in one sense, but that field is `protected internal` and `parseElement` casts its values to `System.Type`, so other code may probably rely on what it holds. Looking the type element up again in the document for every instance would also work, but it would need its own rule for a type that is declared twice.

That double declaration decides where the size is recorded. A later declaration probably replaces the earlier class, so the size has to follow it. I therefore record a size for every type whose `clazz` is not null once loading is over, even when the attribute is absent. If I stored a value only when the attribute exists, a second declaration without it would inherit the first one's number. A declaration that ends in the `TypeLoadException` branch leaves `clazz` null and so cannot alter the size belonging to an earlier, working one.

A bad number on a type needs its own handling. I expect the helper to raise `ConfigException` for text that is not an integer, as the instance path seems to rely on, though that should be checked. I catch it where the type's size is read, report it through `fFeedback`, and keep the agent-wide size. Dropping the type would be too harsh, because each of its instances would then fail as having an unknown type, all over a tuning value. I add no range check, since the present lines apply none to the instance's number either.

In `parseElement` the size is worked out before the class lookup and its null check, and I keep that order so that an instance with two faults still reports the same one first. It means the type may be unknown when the default is asked for, hence the `containsKey` test with the agent-wide value as the other branch. The new map also has to be emptied in `resetParser`: the agent resets the parser and parses again, and a size from the previous file must not outlive its type. The comment on `fConfig` would become untrue, so it changes as well.

A test should pin down the three levels with distinct numbers, and a type declared twice where only the first has the attribute, expecting the agent-wide size. It should also cover an unreadable value on a type, expecting one reported error and a running instance, and a reset followed by a parse in which the type no longer has the attribute. The one visible shift for existing files is that a `batch-size` already sitting on a type, ignored so far, starts to count.

@@ -77,10 +77,15 @@
         //cached DOM document of old (not yet updated) config file. 
         private XmlDocument fCachedDocument;
         /// <summary>
-        /// Supplies the default event batch size when a datasource-instance has no batch-size
-        /// attribute.
+        /// Supplies the default event batch size when neither a datasource-instance nor its
+        /// datasource-type has a batch-size attribute.
         /// </summary>
         private IAgentConfiguration fConfig;
+        
+        /// <summary>
+        /// Map of data source type name -> default event batch size for the instances of that type
+        /// </summary>
+        private HashMapGlue fElementTypeToBatchSizeMap;
         
         public ConfigFileParser(IListenerContainer listenerContainer, IAgentConfiguration config, com.melsabex.introscope.agent.IAgent agent, com.melsabex.util.feedback.IModuleFeedbackChannel feedback, com.melsabex.util.text.IStringLocalizer localizer) : this(listenerContainer, config, new com.melsabex.dotnetglue.java.util.HashSetGlue(), agent, feedback, localizer)
         {
@@ -97,6 +102,7 @@
             fFeedback = feedback;
             fLocalizer = localizer;
             fElementTypeToParserMap = new HashMapGlue();
+            fElementTypeToBatchSizeMap = new HashMapGlue();
             fContexts = existingContexts;
             fUpdatedDataSourceConfigElements = new HashMapGlue();
             fOverridingDataSourceConfigElements = new HashMapGlue();
@@ -112,6 +118,7 @@
             // Type registrations and pending updated or overriding elements from the last parse
             // are dropped, so nothing stale gets written back after a reparse.
             fElementTypeToParserMap.clear();
+            fElementTypeToBatchSizeMap.clear();
             fContexts = contexts;
             fUpdatedDataSourceConfigElements.clear();
             fOverridingDataSourceConfigElements.clear();
@@ -484,6 +491,34 @@
             {
                 fFeedback.error("Class " + dsClassName + " for data source " + dsName + " not found. Data souce not registered!");
             }
+            if (clazz != null)
+            {
+                // Recorded even without a batch-size attribute, so that a type declared again
+                // does not keep the size of its earlier declaration.
+                registerBatchSize(dsName, element);
+            }
+        }
+        
+        /// <summary>
+        /// Records the default event batch size for the instances of a data source type.
+        /// </summary>
+        private void registerBatchSize(String typeName, XmlElement element)
+        {
+            int batchSize = getAgentBatchSize();
+            try
+            {
+                batchSize = ElementParserHelper.getOptionalIntegerAttribute(element, BATCH_SIZE, batchSize);
+            }
+            catch (ConfigException ce)
+            {
+                fFeedback.error("Could not read " + BATCH_SIZE + " of data source type " + typeName + "; the agent-wide size will be used!", ce);
+            }
+            fElementTypeToBatchSizeMap.put(typeName, batchSize);
+        }
+        
+        private int getAgentBatchSize()
+        {
+            return ((IConfiguration) fConfig).getProperty(IAgentConfiguration_Fields.EVENT_BATCH_SIZE, IAgentConfiguration_Fields.EVENT_BATCH_SIZE_DEF);
         }
         
         private void  parseElement(XmlElement element)
@@ -508,8 +543,12 @@
                     displayName = name;
                 }
                 System.String context_Renamed = ElementParserHelper.getRequiredAttribute(element, "type");
-                // The batch-size attribute overrides the agent-wide EVENT_BATCH_SIZE property.
-                int eventBatchSize = ElementParserHelper.getOptionalIntegerAttribute(element, BATCH_SIZE, ((IConfiguration) fConfig).getProperty(IAgentConfiguration_Fields.EVENT_BATCH_SIZE, IAgentConfiguration_Fields.EVENT_BATCH_SIZE_DEF));
+                // The batch-size attribute of the instance overrides the one of its type, which
+                // overrides the agent-wide EVENT_BATCH_SIZE property.
+                int defaultBatchSize = fElementTypeToBatchSizeMap.containsKey((System.Object) context_Renamed)
+                    ? (int) fElementTypeToBatchSizeMap.getValue((System.Object) context_Renamed)
+                    : getAgentBatchSize();
+                int eventBatchSize = ElementParserHelper.getOptionalIntegerAttribute(element, BATCH_SIZE, defaultBatchSize);
                 System.Type clazz = (System.Type) fElementTypeToParserMap.getValue((System.Object) context_Renamed);
                 if (clazz == null)
                 {
